This record interface imports System.ComponentModel.DataAnnotations but declares no metadata at all. Anything that reads annotations, such as scaffolded forms, grids or validators, cannot tell from the contract which member is the record's key. It cannot tell that the four audit strings are kept by the system rather than typed in, or that sqkjrq is a plain date. It also cannot tell that note is free text or which decimals are money. Each screen has to hard-code this. The contract should describe these facts itself, and every member should stay settable as it is today.

The interface is a flat property bag. Every member has a get and a set. The header comment says that nothing is derived from anything else, and the comments on tsl and cktsydksehj make the same point. The file already has a using for System.ComponentModel.DataAnnotations, yet not one member uses anything from it. So the contract says nothing about how its members should be shown or treated, only what their types are. The unused import suggests this was planned and never finished.

The gap matters because the interface is the single place that describes this record for every implementer. Without metadata, any generic editor or list built over an It_jljg_info treats all members alike. jljg_ID looks like any other string. AddTime and UpdateUserID look like fields a user can type into. sqkjrq, a DateTime?, is shown with a time part nobody needs. Each screen then has to repeat those decisions by hand, and the screens drift apart.

I want to add descriptive annotations only where the file itself supports the claim. jljg_ID is the record's string key; the header speaks of a string key and jljg_ID is the first member, so it gets [Key]. Originaljljg_ID stays unmarked. The file says nothing about its role beyond calling it key-like and giving it the same type with no enforced tie, and a second key attribute would turn the pair into a composite key, which the file does not support.

The audit group, AddUserID, AddTime, UpdateUserID and UpdateTime, is named as audit fields in its own comment. Audit values are filled in by whatever saves the record, not by the person editing it. So [Editable(false)] fits them. The attribute does not remove the setter, so code that stamps these fields keeps working exactly as now. I update the comment above the group to say that the marking is advisory and the setters remain.

sqkjrq is the only date in the record, and the audit comment points it out as the DateTime? member. I mark it [DataType(DataType.Date)], so templates that honour DataType render and edit it as a date. The stored type and value stay the same. A stored value of 2024-03-05 00:00:00 is today shown by a default display as a full date and time. With the annotation, a DataType-aware template shows just the date, and the value read back through the property is still 2024-03-05 00:00:00.

note is the one member whose name says it holds free text, so it gets [DataType(DataType.MultilineText)]. For money, the header speaks of amounts, and the members whose names say so are amt, dz_amt, dk_amt and ydk_amt. Those four get [DataType(DataType.Currency)]. I leave se, tsl, dj and cktsydksehj alone. Their names do not say what they hold, and the header only says that the record has a rate and credit totals among its decimals. Guessing which is which would put false metadata into the contract, which is worse than none. qnt is a quantity and not money, so it stays bare as well.

I considered [Required] on jljg_ID. It would change behaviour for anyone who already runs validation: an empty string would start to fail. Nothing in the file says that a record is never built before its key is assigned. [Key] describes the member without rejecting anything, so I keep to it. For the same reason I add no [StringLength] or [Range]. The file gives no lengths or bounds, and invented limits would reject data that is valid today.

Another route would be to give the interface real behaviour, for example making the audit fields read-only or deriving the amounts from each other. The header states plainly that all members are freely settable and none is derived. Implementers and any code that copies records through Clone probably depend on that. Removing setters would break every implementing class and every caller that assigns these fields. Attributes leave the shape of the interface untouched, so existing implementers compile unchanged and nothing that is passed in today behaves differently.

There is one caveat, and I state it in the header so that nobody is surprised. Attributes declared on interface properties are not inherited by the implementing class's properties. A reflection-based reader that looks only at the concrete type, such as the standard validator or a default TypeDescriptor lookup, will not see them on its own. Consumers reach them through the interface type, or the implementing class can point a MetadataType attribute at It_jljg_info. Whether the implementing entity already does that still has to be checked. If it does not, adding that attribute to the implementing class is the natural follow-up, but it belongs to the class and not to this contract.

All the attributes I need, KeyAttribute, EditableAttribute, DataTypeAttribute and the DataType enumeration, live in System.ComponentModel.DataAnnotations. That namespace is already imported, so no new using is needed, and the import finally has a purpose. I keep the file's formatting as it is. Attributes go on their own line directly above each property, indented like the property. The audit block keeps its deeper brace indentation, which differs from the rest of the file.

The header currently says that all members are freely settable. That stays true, but after this change a reader could mistake [Editable(false)] for enforcement. So I extend the header to list what the metadata expresses: the key, the audit strings, the date, the multi-line note and the money fields. It also says that the metadata is descriptive, that every setter remains, and how the attributes reach a concrete class. I add a short summary on jljg_ID that notes it is the key and that Originaljljg_ID is not. The other existing comments stay true as they are.

Edge cases are few because nothing executes differently. An implementer that sets AddTime directly still can. A null sqkjrq stays null, and a DataType-aware display just shows nothing. A null amount is not affected by the Currency hint. Clone still returns Object, and callers still cast it back. Tools that ignore annotations see the same interface they saw before.

A test should read the metadata through reflection on the interface's properties. It should assert that jljg_ID carries KeyAttribute and that Originaljljg_ID does not. It should check that each of the four audit properties has EditableAttribute with AllowEdit false, and that sqkjrq, note and the four amount members carry the expected DataType values. It should also check that se, tsl, dj, cktsydksehj and qnt carry no DataType, so nobody later adds a guessed meaning to them. A second test on an implementing class should set AddTime and UpdateUserID and read the same values back, which pins down that the setters still work.

As a before-and-after example, asking the interface property AddUserID for an EditableAttribute returns nothing today, and a generic editor treats it as editable. After the change the lookup returns an attribute with AllowEdit false, and such an editor can show the value read-only. The stored string is not affected either way. Asking jljg_ID for a KeyAttribute returns null today and an instance afterwards, while the key value itself is untouched.

@@ -4,6 +4,12 @@
  * quantities, amounts, a rate and credit totals, and flag and audit strings. All members are
  * freely settable, and none is derived from another. Clone returns Object, which callers cast back
  * to It_jljg_info.
+ *
+ * Members also carry DataAnnotations metadata for tools that read it: jljg_ID is the key, the
+ * audit strings are not meant to be edited by hand, sqkjrq holds a date without a time, note is
+ * multi-line text and amt, dz_amt, dk_amt and ydk_amt are money. The metadata is descriptive only;
+ * every member keeps its setter. Attributes on an interface are not inherited by the implementing
+ * class's properties, so readers reach them through this type or through MetadataType.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +20,10 @@
   {
     #region 成员方法
 
+    /// <summary>
+    /// The record's key. Originaljljg_ID is not marked as a key.
+    /// </summary>
+    [Key]
     string jljg_ID
     {
       get;
@@ -120,6 +130,7 @@
       set;
     }
 
+    [DataType(DataType.Currency)]
     decimal? amt
     {
       get;
@@ -154,18 +165,21 @@
       set;
     }
 
+    [DataType(DataType.Currency)]
     decimal? dz_amt
     {
       get;
       set;
     }
 
+    [DataType(DataType.Currency)]
     decimal? dk_amt
     {
       get;
       set;
     }
 
+    [DataType(DataType.Currency)]
     decimal? ydk_amt
     {
       get;
@@ -178,6 +192,7 @@
       set;
     }
 
+    [DataType(DataType.MultilineText)]
     string note
     {
       get;
@@ -209,23 +224,28 @@
     }
 
     /// <summary>
-    /// The audit fields are strings, while sqkjrq below is DateTime?.
-    /// </summary>
+    /// The audit fields are strings, while sqkjrq below is DateTime?. They are marked as not
+    /// editable for tools that read annotations; the setters remain so saving code can stamp them.
+    /// </summary>
+    [Editable(false)]
     string AddUserID
     {
         get;
         set;
     }
+    [Editable(false)]
     string AddTime
     {
         get;
         set;
     }
+    [Editable(false)]
     string UpdateUserID
     {
         get;
         set;
     }
+    [Editable(false)]
     string UpdateTime
     {
         get;
@@ -253,6 +273,7 @@
       set;
     }
 
+    [DataType(DataType.Date)]
     DateTime? sqkjrq
     {
       get;
